Saving a foreign key is slower than it needs to be. Constraint.Add reads a link's ReferencedColumn reference up to three times and its Column reference up to twice. The sql-type check should read each reference only once per link. The result, the error text and the order of the checks stay the same.

When Type is ConstraintType.ForeignKey, Constraint.Add walks ColumnConstraintLinks and evaluates one compound condition per link. That condition reads link.ReferencedColumn to get its Key, then link.Column.SqlType, then link.ReferencedColumn.SqlType again. If the types differ, the error message reads link.Column.Name and link.ReferencedColumn.Name once more. Each of these property reads goes through GetReference. That probably resolves the mapped key to a component every time, and may even load it. So the same two columns are resolved again and again for one link, on a path that runs for every foreign key that is added.

I want to read link.ReferencedColumn once into a local and test its Key against Welririx.MetaData.Column.NullKey. If the Key is that value or lower, the loop moves on with continue. Only after that does it read link.Column into a second local. The comparison and the error message then use the two locals. This keeps the present short-circuit: today the && already stops link.Column from being read for a link whose referenced column is the "no column" row, and the early continue keeps that. I considered moving the whole check into a helper on ColumnConstraintLink, but the check belongs to the constraint's Add. Two locals are enough and leave the interfaces alone.

The behaviour has to stay the same. The first mismatch still returns the Result with -1, ResultSeverity.Error and the same message text, before base.Add is reached. Links at or below NullKey are still skipped. Constraints that are not foreign keys still go straight to base.Add. The comment above the check needs a small touch-up to say that the link's own column is not read for skipped links. The method summary can note that each reference is resolved at most once.

Take a foreign key with three integer-to-integer links. Today the check makes three reference reads per link, nine in all. After the change it makes two per link, six in all, and base.Add is called as before. Now take a link from an integer column to a text column. Today that link costs five reads: ReferencedColumn three times and Column twice. After the change it costs two, and the same -1 error comes back. A test should pin down that a mismatching foreign key returns that exact message, that a link whose referenced column key is at or below NullKey is skipped, and that matching types reach base.Add.

@@ -73,6 +73,7 @@
 		#region Methods
 		/// <summary>
 		/// A foreign key is added only when each of its columns has the same sql type as the column it refers to.
+		/// The Column and ReferencedColumn of each link are resolved at most once during that check.
 		/// </summary>
 		public override Result Add()
 		{
@@ -82,12 +83,19 @@
 			{
 				foreach (IColumnConstraintLink link in ColumnConstraintLinks)
 				{
+					// Each reference is read once per link and kept in a local, so the same
+					// column is not resolved again for the comparison and the message.
 					// A link whose referenced column key is Column.NullKey (1) or lower is
-					// skipped. For example, a link from an integer column to a text column returns
-					// the -1 error at this point, and because that happens before base.Add,
-					// nothing is inserted. The first mismatch ends the check.
-					if (link.ReferencedColumn.Key > Welririx.MetaData.Column.NullKey && link.Column.SqlType != link.ReferencedColumn.SqlType)
-						return new Result(-1, ResultSeverity.Error, "The column " + link.Column.Name + " must have the same sql type as the column " + link.ReferencedColumn.Name + " it refers to.");
+					// skipped, and its own column is then never read. For example, a link from an
+					// integer column to a text column returns the -1 error at this point, and
+					// because that happens before base.Add, nothing is inserted. The first
+					// mismatch ends the check.
+					IColumn referencedColumn = link.ReferencedColumn;
+					if (referencedColumn.Key <= Welririx.MetaData.Column.NullKey)
+						continue;
+					IColumn column = link.Column;
+					if (column.SqlType != referencedColumn.SqlType)
+						return new Result(-1, ResultSeverity.Error, "The column " + column.Name + " must have the same sql type as the column " + referencedColumn.Name + " it refers to.");
 				}
 			}
 			// This line is reached only when no link has failed the type check.
